The log file only ever grows. NewLine appends to it forever, so a long-running program that leaves logging on ends up with one ever-larger file. UpdateLine then reads and rewrites that whole file on every call. The class already knows how to keep numbered backups, but nothing ties that to the log itself.

I want an opt-in size limit. Once the log has reached a configured number of bytes, the next new line should move the current file into the numbered backups and start a fresh log. The number of backups kept should be configurable. With no limit set, behaviour must stay exactly as it is today.

Today NewLine appends a timestamped line to the static logPath with File.AppendAllText whenever LogEnabled is true, and swallows any exception. There is no check on the file's size anywhere in the writing path, so the file grows without bound. That matters more here than in a plain appender, because UpdateLine calls File.ReadAllLines and File.WriteAllLines on the same path. Every update therefore costs time and memory in proportion to the whole log.

The file already has the other half of the solution. RotateBackup copies a file to name.bak1 after shifting the existing numbered backups up, bounded by maxBackups. What is missing is a trigger that applies it to the log itself. So I will add two public static settings next to LogEnabled, in the same style as that switch: MaxLogSize in bytes, and MaxLogBackups with a default of 3, matching RotateBackup's own default. Callers have to set these by name, so the names matter. MaxLogSize defaults to 0, and any value of 0 or below disables the feature. Existing callers set only LogEnabled and expect GetLog to return exactly what they wrote, so they see no difference.

The trigger lives in a private helper, RotateIfTooLarge, which NewLine calls before its own try block. The helper returns at once when MaxLogSize is not positive. Otherwise it reads a FileInfo for logPath. If the file exists and its Length is at least MaxLogSize, it calls RotateBackup(logPath, MaxLogBackups) and then File.Delete(logPath). The following AppendAllText creates a new file holding just the new line. The check runs before the append, so a file may pass the limit by the one line that crosses it; the line after that starts the new file. I prefer this to predicting the size of the next line. The limit is a rotation threshold, not a hard cap, and the check stays a single FileInfo read.

The helper has its own try/catch that drops exceptions, matching the file's existing habit of never letting logging break the caller. I keep it separate from the append's try on purpose. If rotation fails, for example because a backup copy cannot be written, the line should still be appended to the old file rather than lost. The delete only runs after RotateBackup returns, so a failed copy never throws away the current log. The check, rotation and delete sit inside lock (m_lock). Two threads calling NewLine at the same moment should not both see an oversized file and rotate twice, which would push a backup out for nothing. getInstance takes that lock only while the instance is null, so nothing else holds it.

I leave UpdateLine alone. It replaces the last line rather than adding one, so it barely changes the size. If it rotated, it would then find an empty or missing file, throw inside its try, and silently drop the update. After NewLine rotates, the new file has one line, so a following UpdateLine still finds a last line to replace. Clear still deletes every file in the log's folder, backups included, which seems right for a full reset.

A concrete case: MaxLogSize is 100, MaxLogBackups is 3, and app.log is 120 bytes with no backups yet. Under the present lines, NewLine("x") makes app.log 144 bytes. Under the new lines, it copies app.log to app.bak1, deletes app.log, and writes a fresh app.log containing only the new line. With MaxLogSize left at 0 the new code returns immediately and the output is byte for byte what it is today. The backups inherit RotateBackup's naming, which drops the log's own extension, and they inherit its limits. It only recognises one-digit suffixes, so values above 9 are not meaningful. RotateBackup always writes bak1, so a MaxLogBackups below 1 behaves like 1.

The header comment describes when NewLine writes, so it needs a sentence about the size limit. Otherwise it would stay accurate only for the default case.

Tests should cover three cases. A log below the limit is not rotated. A log at or above the limit is copied to the .bak1 file and replaced by a file holding only the newest line. A MaxLogSize of 0 leaves GetLog unchanged. Because the settings are static, each test must reset MaxLogSize to 0 afterwards, just as the existing tests toggle LogEnabled back.

@@ -3,7 +3,8 @@
  * files into numbered backups. getInstance must run first: it sets the static path, creates the
  * folder and, on every call, retargets the one instance to the new path. NewLine and UpdateLine
  * write only while the static LogEnabled is true, set HasErrors for error entries, and silently
- * drop any I/O exception.
+ * drop any I/O exception. When the static MaxLogSize is above zero, NewLine first moves a log that
+ * has reached that many bytes into numbered backups (keeping MaxLogBackups) and starts a new file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         private static object m_lock = new object();
         private static string logPath;
         public static bool LogEnabled = false;
+        /// <summary>
+        /// Size in bytes at which NewLine rotates the log into backups; 0 or less disables rotation
+        /// </summary>
+        public static long MaxLogSize = 0;
+        /// <summary>
+        /// Number of backups kept when the log is rotated because of MaxLogSize
+        /// </summary>
+        public static int MaxLogBackups = 3;
         public bool HasErrors;
 
         private Log() { }
@@ -67,6 +76,8 @@
                 if (isError == true)
                     HasErrors = true;
 
+                RotateIfTooLarge();
+
                 try
                 {
                     // The "s" format gives a sortable local timestamp to the second, followed by
@@ -100,6 +111,33 @@
                     string[] lines = File.ReadAllLines(logPath);
                     lines[lines.Length - 1] = $"{DateTime.Now:s}; {content}";
                     File.WriteAllLines(logPath, lines);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the LogFile into numbered backups once it has reached MaxLogSize bytes
+        /// </summary>
+        private void RotateIfTooLarge()
+        {
+            if (MaxLogSize <= 0)
+                return;
+
+            lock (m_lock)
+            {
+                try
+                {
+                    // The file is only deleted after the backup copy succeeded, so a failed
+                    // rotation keeps appending to the old file instead of losing lines.
+                    var info = new FileInfo(logPath);
+                    if (info.Exists && info.Length >= MaxLogSize)
+                    {
+                        RotateBackup(logPath, MaxLogBackups);
+                        File.Delete(logPath);
+                    }
                 }
                 catch
                 {
